On Linux, the font aliases fall back to the system's DejaVu fonts only if those sit in the directory Debian uses, and only if the exact face is there. On distributions that install DejaVu elsewhere, no stand-in is found. On Debian with only the core package, the light and condensed aliases find none either. Make the stand-in work in the usual DejaVu locations of other distributions. Where a light or condensed face is not installed, use the plain face of matching weight. Machines where an alias already resolves to a system font must keep getting the same file.

GetFontLocation first asks s_systemFonts for the alias and, if the mapped file exists, returns that path. Otherwise it goes on to the MAUI registrar through DispatchSynchronously. The comment on the check says why it is there: a system font stands in for a font the application does not bundle. So the quality of the stand-in rests entirely on that one table, and each alias has exactly one chance in it.

That one chance is narrow in two ways. Every value in the table is an absolute path under /usr/share/fonts/truetype/dejavu, which is the Debian layout. Other distributions ship the same DejaVu files under the same names in other directories. And the summary names fonts-dejavu-core as the source, while several aliases point at DejaVuSans-ExtraLight.ttf or at condensed faces, which Debian packages separately in fonts-dejavu-extra. A machine that follows the summary literally therefore gets a stand-in for the regular and bold aliases and nothing for the rest.

Two examples make this concrete. Take gm_font_family_light on a Debian machine with only the core package. Today the table gives /usr/share/fonts/truetype/dejavu/DejaVuSans-ExtraLight.ttf, File.Exists is false, and the call falls through to the registrar. With the change, the ExtraLight name misses in all six directories, then DejaVuSans.ttf is tried and the first directory has it, so the result is /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf. Next take OpenSansSemibold on a machine that keeps its fonts in /usr/share/fonts/TTF. Today the Debian path misses and the registrar is asked; afterwards the result is /usr/share/fonts/TTF/DejaVuSans-Bold.ttf.

The shape I want separates the two things the table currently mixes: which faces suit an alias, and where faces may live. The table then holds file names in order of preference, and a second array holds the directories. The alternative closest to the present code is to keep full paths and list several per alias, but with six directories and up to two faces that means as many as twelve strings for one alias, all repeating the same few prefixes. Adding a distribution would then mean touching every entry instead of one line.

I also consider walking /usr/share/fonts recursively for a matching file name. It would cover layouts I have not thought of, but it reads a whole tree during a font lookup, and which copy wins would depend on enumeration order. A short fixed list costs at most twelve existence checks for an alias with two faces, and its outcome is predictable. I do not know from here whether the base class remembers locations, so I want the worst case to be cheap in any event.

The order of the two loops matters. If directories came first, a plain DejaVuSans.ttf in an early directory would beat the proper light face in a later one. So the face is the outer loop and the directory the inner one: a substitute is considered only once the preferred face has been missed everywhere. Keeping the Debian directory first in the list, and today's face first for each alias, also guarantees compatibility, because the very first path checked is the one checked now. Where that file exists, the answer does not move.

For substitutes I keep the weight and give up the width or the lightness. The light alias and the two lighter condensed ones fall back to DejaVuSans.ttf, and the condensed bold one falls back to DejaVuSans-Bold.ttf. The regular and bold aliases already name plain faces, so they get no second choice. Text set in a substitute will run wider than in the condensed face, which may affect tight layouts, but it is still a real font of the right weight.

One consequence is visible to callers: in cases where the registrar is asked today, a system path may now come back instead. That is the purpose of the change, and it concerns only aliases in the table on machines that have one of these files. An alias outside the table still yields null from the lookup and reaches the registrar as before. What the registrar returns for a font that is not bundled still has to be checked, though it is probably not a usable file.

The returned value remains an absolute path, which is what the next step needs. GetFontCachedFilePath tests Path.IsPathRooted, and a rooted location resolves to itself when the file exists, so it does not care which directory the font came from. Only the comment there deserves a word about several directories. The summary on the table has to change too, since it ties the fonts to the core package alone.

The class is excluded from coverage and tested through the application, so a check belongs at that level. It should pin three things: the preferred face wins over a substitute even from a later directory, the Debian path still comes first when the face is in several places, and an alias with no installed face goes to the registrar. Platforms without these directories simply miss every path and behave as they do now.

@@ -24,7 +24,7 @@
         {
             static string GetFont(IFontRegistrar fontRegistrar, string font) => fontRegistrar.GetFont(font);
             // A system font stands in for a font the application does not bundle here.
-            if (s_systemFonts.TryGetValue(font, out var systemFont) && File.Exists(systemFont))
+            if (FindSystemFont(font) is { } systemFont)
             {
                 return systemFont;
             }
@@ -32,6 +32,34 @@
             // DispatchSynchronously blocks the calling thread until the main-thread lookup
             // returns.
             return DispatchSynchronously(() => GetFont(m_mauiFontRegistrar, font));
+        }
+
+        /// <summary>
+        /// Finds the installed system font that stands in for an alias. Null when the alias has no
+        /// stand-in, or when none of its faces is installed.
+        /// </summary>
+        private static string? FindSystemFont(string font)
+        {
+            if (!s_systemFonts.TryGetValue(font, out var fileNames))
+            {
+                return null;
+            }
+
+            // The face counts before the directory: a preferred face in a later directory wins
+            // over a substitute in an earlier one.
+            foreach (var fileName in fileNames)
+            {
+                foreach (var directory in s_systemFontDirectories)
+                {
+                    var path = Path.Combine(directory, fileName);
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
         }
 
         protected override Stream ReadFont(string fontLocation, string cachedFilePath)
@@ -52,7 +80,7 @@
         {
             const string prefix = "embedded://";
 
-            // A font of the system is used where it is installed.
+            // A font of the system is used where it is installed, whichever directory that is.
             if (Path.IsPathRooted(fontLocation))
             {
                 // A rooted location resolves to itself when the file exists, and to null
@@ -69,18 +97,33 @@
 
         /// <summary>
         /// Where the application's fonts are not bundled (Linux), the aliases map to the DejaVu
-        /// fonts of the system (Debian fonts-dejavu-core), when installed.
+        /// fonts of the system, when installed. The faces of an alias are in order of preference:
+        /// the light and condensed ones may be packaged apart (Debian fonts-dejavu-extra), so a
+        /// plain face of the same weight follows them.
         /// </summary>
-        private static readonly Dictionary<string, string> s_systemFonts = new()
+        private static readonly Dictionary<string, string[]> s_systemFonts = new()
         {
-            ["OpenSansRegular"] = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf",
-            ["OpenSansSemibold"] = "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf",
-            ["gm_font_family_light"] = "/usr/share/fonts/truetype/dejavu/DejaVuSans-ExtraLight.ttf",
-            ["gm_font_family_regular"] = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf",
-            ["gm_font_family_medium"] = "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf",
-            ["gm_font_family_meltadex_zerv_light"] = "/usr/share/fonts/truetype/dejavu/DejaVuSansCondensed.ttf",
-            ["gm_font_family_meltadex_zerv_regular"] = "/usr/share/fonts/truetype/dejavu/DejaVuSansCondensed.ttf",
-            ["gm_font_family_meltadex_zerv_medium"] = "/usr/share/fonts/truetype/dejavu/DejaVuSansCondensed-Bold.ttf",
+            ["OpenSansRegular"] = new[] { "DejaVuSans.ttf" },
+            ["OpenSansSemibold"] = new[] { "DejaVuSans-Bold.ttf" },
+            ["gm_font_family_light"] = new[] { "DejaVuSans-ExtraLight.ttf", "DejaVuSans.ttf" },
+            ["gm_font_family_regular"] = new[] { "DejaVuSans.ttf" },
+            ["gm_font_family_medium"] = new[] { "DejaVuSans-Bold.ttf" },
+            ["gm_font_family_meltadex_zerv_light"] = new[] { "DejaVuSansCondensed.ttf", "DejaVuSans.ttf" },
+            ["gm_font_family_meltadex_zerv_regular"] = new[] { "DejaVuSansCondensed.ttf", "DejaVuSans.ttf" },
+            ["gm_font_family_meltadex_zerv_medium"] = new[] { "DejaVuSansCondensed-Bold.ttf", "DejaVuSans-Bold.ttf" },
+        };
+
+        /// <summary>
+        /// The directories where distributions install the DejaVu fonts, in search order.
+        /// </summary>
+        private static readonly string[] s_systemFontDirectories =
+        {
+            "/usr/share/fonts/truetype/dejavu", // Debian, Ubuntu
+            "/usr/share/fonts/truetype", // openSUSE
+            "/usr/share/fonts/dejavu-sans-fonts", // Fedora
+            "/usr/share/fonts/dejavu", // Alpine, older Red Hat
+            "/usr/share/fonts/TTF", // Arch
+            "/usr/local/share/fonts", // Installed by hand
         };
 
         private readonly IFontRegistrar m_mauiFontRegistrar;
